Charts that show cow events by day offset lose track of the real dates once the lines have been moved. Choosing a second reference date leaves the event lines where the first one put them, and events added after the move land on date positions far off the day axis. Event lines should always follow the most recently chosen reference, whether the events come before or after it. It should also be possible to put them back on their dates. Results of a first move, and the handling of lines that are not events, should stay as they are.

The day-offset move works today by overwriting. ChangeEventsToDayOffsetXaXis goes over every LineAnnotation in PlotModel.Annotations, reads X, treats anything above 1000 as a DateTimeAxis date, and replaces it with referenceOffset minus the number of calendar days between the line and the reference. After that the line holds a small number, and the date it came from exists nowhere except as text in the label.

That loss causes the first problem. Take an event on the 7th, a reference date on the 10th and a referenceOffset of 0. The day difference is 3, so X becomes -3, which is right. If the method is then called with the 12th as reference, X is -3, the test against 1000 fails, and the line stays at -3. It should be at -5. Nothing signals this; the line is simply two days off.

The second problem is order. AddEvents sets X with DateTimeAxis.ToDouble(models.Key) whatever happened before. If the axis has already been switched to day offsets, a newly added line for a present-day event gets a value above forty thousand while its neighbours sit around zero. It only ends up in the right place if the caller remembers to switch again after every AddEvents.

The threshold has a further weak spot. An event 1200 days after the reference, with offset 0, correctly moves to X = 1200. On a second call with the very same reference, 1200 is above 1000, so it is read as a date in the early 1900s and sent tens of thousands of days into the negative. That is a rare distance on a cow chart, but it comes from the same cause: the code guesses from a number what kind of value it is holding.

So I want each event line to carry its own date, and the model to know which axis the event lines stand on. With those two facts X becomes something derived, which can be worked out again at any time. I keep the date in a small private subclass of LineAnnotation, EventLineAnnotation, with one EventDate property. The axis is a nullable pair of reference date and offset, where no value means plain dates.

I consider a dictionary from annotation to date instead. It would work, but it has to be kept in step whenever lines are cleared, and the clearing happens through ClearEvents, whose code belongs elsewhere. A date that lives on the line disappears with the line. Parsing the date back out of the label is not serious, since it is formatted with ToShortDateString and depends on culture. Raising or lowering the 1000 limit would only shift the wrong guess to other values.

The value I store is models.Key, the grouping key, and not the date of the first event in the group. The line stands at the key today, and the present conversion reads that key back out of X, so using it keeps the first move identical. For the event on the 7th with the 10th as reference the new code still gives -3, and one on the 12th still gives 2, because the day subtraction is the same and only moves into a helper, ToDayOffset.

AddEvents then asks GetEventX for the position. While no reference has been chosen, that returns DateTimeAxis.ToDouble of the key, exactly what is assigned now, so models that never switch see no difference. Once a reference is set it returns the day offset directly. Color, rotation, label text and grouping are not involved.

ChangeEventsToDayOffsetXaXis records the reference first and places all event lines from their dates. In the example the second call with the 12th now gives -5, and the line 1200 days out stays at 1200 when the same reference is applied twice, since event lines no longer pass through the threshold at all.

The method also handles lines that are not events, and I must not drop that. Any other LineAnnotation on the plot with a date-like X is converted today, and a derived chart may rely on it. These lines have no stored date, so they keep the present rule: above 1000 is converted, anything else is left alone. The loop now just skips EventLineAnnotation. The consequence is that such a line still follows only the first reference, which is today's behaviour and which I state in the comments.

Because the chosen axis now persists across AddEvents, a model that has been switched needs a way back; otherwise it could never show events by date again. I add a public ChangeEventsToDateXaXis for that, which forgets the reference and places the event lines on their dates. It leaves other lines where they are: a line at 0 might be a converted date or might always have been a day number, and nothing on it tells which. The doc comment says so.

For callers, CowTransitionPeriodChartModel calls ChangeEventsToDayOffsetXaXis with a calving date and a day offset, and that signature does not change. If it adds events first and then switches, as it probably does, it gets the same positions. If it later loads a different cow, the lines may briefly be placed against the old calving date, but the next switch places them against the new one. The other chart models deriving from this class only notice something if they switch axes themselves.

One thing I still have to check is whether any derived chart switches the axis and then expects AddEvents to leave raw dates for its own conversion. That would be an odd arrangement, and the conversion here is the obvious tool, so I think it unlikely. Neither axis method redraws the plot; the present one does not either, and I keep that with the caller.

Tests should pin down positions. An event on the 7th with the 10th as reference gives -3, then -5 after switching to the 12th. Switching first and adding afterwards must give the same X as the opposite order. An offset above 1000 must survive a repeated call, and going back to dates must restore the X the line had before any switch. Finally, a plain LineAnnotation at a date should still be converted once, and one with a small X should not move at all.

@@ -1,11 +1,12 @@
 /*
  * Turns cow events and group events into vertical line annotations on the shared chart, and can
- * later move those lines from date positions onto a day-offset X axis. AddEvents first takes the
+ * move those lines between date positions and a day-offset X axis. AddEvents first takes the
  * previous call's lines off the plot through ClearEvents. It then tags each event with a type code
  * (0 for a Calving name, 1 for any other cow event, 2 for a group event), merges both lists and
  * groups them by day key. Each group becomes one line, whose color comes from its type codes and
- * whose label joins its texts. ChangeEventsToDayOffsetXaXis rewrites the X values of lines already
- * in PlotModel in place.
+ * whose label joins its texts. Every event line keeps its date, so ChangeEventsToDayOffsetXaXis and
+ * ChangeEventsToDateXaXis can place it anew at any time, and AddEvents puts new lines on the axis
+ * chosen last. Other lines in PlotModel have no such date; their X values are rewritten in place.
  */
 using BradaRio.Helpers;
 using BradaRio.Models;
@@ -21,7 +22,19 @@
     public class BaseChartModelWithCowEvents : BaseChartModelWithGroupEvents
     {
         /// <summary>
+        /// Line of one event day. X depends on the chosen axis, EventDate does not.
+        /// </summary>
+        private sealed class EventLineAnnotation : LineAnnotation
+        {
+            public DateTime EventDate { get; set; }
+        }
+
+        // Reference of the day-offset axis the event lines stand on; no value means they stand on dates.
+        private (DateTime Date, int Offset)? dayOffsetReference;
+
+        /// <summary>
         /// adds LineAnnotations for Events to the PlotModel.
+        /// The lines stand on dates, or on day offsets once ChangeEventsToDayOffsetXaXis was called.
         /// </summary>
         /// <param name="eventData">List of CowEventModels</param>
         /// <param name="groupEventData">List of GroupEventModels</param>
@@ -62,7 +75,7 @@
             }
 
             // Events whose dates give the same RoundDownAndCenter key for a 24-hour span share one
-            // line, placed at that key rather than at any single event time.
+            // line. That key, not any single event time, decides where the line stands on either axis.
             dataBase
               .GroupBy(model => model.Date.RoundDownAndCenter(TimeSpan.FromHours(24)))
               .ToList()
@@ -89,7 +102,7 @@
                   // Color precedence: any Calving in the group wins with RGB(70,0,255), else any
                   // group event gives dark green, else black; a day with one calving and one group
                   // event is drawn in the calving color.
-                  EventAnnotations.Add(new LineAnnotation
+                  EventAnnotations.Add(new EventLineAnnotation
                   {
                       Type = LineAnnotationType.Vertical,
                       TextRotation = 180,
@@ -99,7 +112,8 @@
                                 : models.Any(arg => arg.Type == 2)
                                     ? OxyPlot.OxyColors.DarkGreen
                                     : OxyPlot.OxyColors.Black,
-                      X = DateTimeAxis.ToDouble(models.Key),
+                      EventDate = models.Key,
+                      X = GetEventX(models.Key),
                       Text = text
                   });
               });
@@ -109,29 +123,71 @@
             EventAnnotations.Where(annotation => annotation.PlotModel == null).ToList().ForEach(annotation => { PlotModel.Annotations.Add(annotation); });
         }
 
+        /// <summary>
+        /// Puts the event lines on a day-offset X axis and keeps events added later on it.
+        /// Can be called again with another reference; event lines are then placed anew.
+        /// </summary>
+        /// <param name="referenceDate">Date that stands at referenceOffset</param>
+        /// <param name="referenceOffset">X value of the reference date</param>
         public void ChangeEventsToDayOffsetXaXis(DateTime referenceDate, int referenceOffset)
         {
+            dayOffsetReference = (referenceDate, referenceOffset);
+            PlaceEventLines();
+
             foreach (var annotation in PlotModel.Annotations)
             {
-                if (annotation is LineAnnotation lineAnnotation)
+                // Lines that are not events carry no date, so only their X value can tell whether
+                // they still stand on one.
+                if (annotation is LineAnnotation lineAnnotation && !(annotation is EventLineAnnotation))
                 {
                     double startX = lineAnnotation.X;
                     // Values above 1000 are taken as DateTimeAxis dates; smaller values are left
-                    // alone, so lines already at a day offset are not converted again. Every
-                    // LineAnnotation in PlotModel is checked, not only event lines.
+                    // alone, so lines already at a day offset are not converted again.
                     if (startX > 1000)
                     {
-                        DateTime time = DateTimeAxis.ToDateTime(lineAnnotation.X);
-
-                        // Only calendar days count, not time of day. Example: reference date the
-                        // 10th and a line on the 7th give 3, so with referenceOffset 0 the line
-                        // lands at X = -3; a line on the 12th gives -2 and lands at 2.
-                        int startDayOffset = (referenceDate.Date - time.Date).Days;
-
-                        lineAnnotation.X = referenceOffset - startDayOffset;
+                        lineAnnotation.X = ToDayOffset(DateTimeAxis.ToDateTime(startX), referenceDate, referenceOffset);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the event lines back on their dates and keeps events added later there.
+        /// Lines that are not events stay where they are.
+        /// </summary>
+        public void ChangeEventsToDateXaXis()
+        {
+            dayOffsetReference = null;
+            PlaceEventLines();
+        }
+
+        private void PlaceEventLines()
+        {
+            foreach (var eventLine in PlotModel.Annotations.OfType<EventLineAnnotation>())
+            {
+                eventLine.X = GetEventX(eventLine.EventDate);
+            }
+        }
+
+        private double GetEventX(DateTime eventDate)
+        {
+            if (!dayOffsetReference.HasValue)
+            {
+                return DateTimeAxis.ToDouble(eventDate);
+            }
+
+            var reference = dayOffsetReference.Value;
+            return ToDayOffset(eventDate, reference.Date, reference.Offset);
+        }
+
+        private static int ToDayOffset(DateTime time, DateTime referenceDate, int referenceOffset)
+        {
+            // Only calendar days count, not time of day. Example: reference date the
+            // 10th and a line on the 7th give 3, so with referenceOffset 0 the line
+            // lands at X = -3; a line on the 12th gives -2 and lands at 2.
+            int startDayOffset = (referenceDate.Date - time.Date).Days;
+
+            return referenceOffset - startDayOffset;
+        }
     }
 }
